When the uninstaller runs with --set-uninstallpath, it always exits the same way. That is true whether the install folder was found and written or whether nothing could be written. An empty install folder is worse: it writes just the bare uninstaller file name into the Uninstall key. In the normal flow, an unreadable app config file or per-user key throws out of startup, so the uninstaller cannot start at all. The path-setting run should report through its exit code whether a write was tried. The normal flow should fall back to defaults and the plain page sequence instead of failing.

In the --set-uninstallpath branch, OnStartup takes pinfo?.InstallLocation and passes it straight to Path.Combine inside a try with an empty catch, then calls this.Shutdown(). The existing comment admits the design: an unregistered product gives a null appLoc, Path.Combine throws, and the catch hides it. Two things go wrong. The caller, probably an installer step, gets exit code 0 in every case and cannot tell a write from a no-op. And an empty InstallLocation does not throw at all. Path.Combine("", name) returns name, so UninstallPath and UninstallString both receive a bare file name that points at no real file.

I check appLoc with string.IsNullOrWhiteSpace before the try. If it fails, I call this.Shutdown(1) and return, so nothing is written. Once past that check, a throw while building or writing the values, such as illegal path characters, sets the exit code to 2. A run that gets through sets 0. Examples: with pinfo null, today the ArgumentNullException is swallowed and the exit code is 0; now it is 1. With InstallLocation "", today the bare file name is written and the code is 0; now nothing is written and the code is 1. With a valid folder, both versions write the same values and exit with 0. I leave the return value of RegistryHelper.TrySetValue alone. Its "Try" name suggests it already handles its own failures. I have not confirmed its return type, and guessing at it would be worse than leaving it out. So 0 means "tried without an exception", and the comment before Shutdown says exactly that.

I prefer an early Shutdown and return over throwing into the existing catch. The missing-folder case is a known condition, not an error, and the exit codes would lose meaning if both paths ran through the same catch. The return is safe because nothing else in OnStartup runs in this branch. OnExit still runs as before and deletes the exe directory. Whether Program passes Run's result out as the process exit code still has to be checked. If it does not, the new codes reach the application but not the process.

The normal flow has a related weakness. When pinfo is not null, GetCurrentPlatform is called on Path.Combine(pinfo.InstallLocation, AppExeName + ".config") with no guard. An empty InstallLocation makes that a relative path resolved against the working directory. A missing or locked config file probably throws, and that exception leaves OnStartup before any page or action is registered. I skip the call when InstallLocation is blank and wrap it in a try with an empty catch, matching the file's existing style. On failure, DataServicesPlatform keeps the value it already holds, EvritraIntermodal from its initializer. The unchanged switch then maps that to TorlaVexZipLY, just as it would if the config had named that platform.

I considered skipping the switch on failure so that ProgIdPrefix would stay at TorlaVexZip. That would mean reindenting the whole switch, and it would leave the platform and prefix naming different products. UninstallProgressVm builds its counter key from the prefix and its value name from the platform, so keeping the two consistent matters more.

The per-user reads are the third point of failure. FileHelper.GetUserMessageIsVip and Registry.GetValue both read under HKEY_CURRENT_USER\Software\TorlaVex\ plus the prefix. Registry.GetValue can throw SecurityException or IOException, and the helper probably can too. Either exception ends startup today. I declare isVip as false and uninstallTest as empty, and do both reads in one try with an empty catch. The if condition stays as it is. If either read throws, uninstallTest is still empty, so ToUpper() compared with "A" is false and the three-page flow is registered. That is the same flow a VIP user or an unregistered product already gets. When both reads succeed, the decision is exactly what it is now: a or A with a non-VIP user still shows GetDiscountsPage first.

Nothing outside these regions needs to change. RegisterUninstallActions still runs after every branch of the normal flow, and it is now reached even when the config or registry cannot be read. That is the main gain. The comments that described the swallowed exception and the unconditional shutdown are rewritten to match.

Tests should pin down four cases for the path-setting run: exit code 1 with no write for a null and for an empty InstallLocation, 2 when the values cannot be built, and 0 with both values equal to the combined path for a valid folder. For the normal flow, a missing config file should leave DataServicesPlatform at EvritraIntermodal and ProgIdPrefix at TorlaVexZipLY. A throwing registry read should register three pages. And with readable values "a" and non-VIP, four pages should still be registered.

@@ -45,11 +45,18 @@
             // This checks the raw arguments, because CommandArgs declares no such option.
             if (e.Args.Contains("--set-uninstallpath"))
             {
+                // An unregistered product or an empty install folder leaves no path to write.
+                // Path.Combine would return the bare file name for an empty folder, which points
+                // the Uninstall key at no real file, so the run ends with exit code 1 instead.
+                var appLoc = pinfo?.InstallLocation;
+                if (string.IsNullOrWhiteSpace(appLoc))
+                {
+                    this.Shutdown(1);
+                    return;
+                }
+                int exitCode = 0;
                 try
                 {
-                    // When the product is not registered, appLoc is null and Path.Combine throws.
-                    // The empty catch absorbs that, so nothing is written.
-                    var appLoc = pinfo?.InstallLocation;
                     var values = new Dictionary<string, object>()
                     {
                         ["UninstallPath"] = Path.Combine(appLoc, AppInfo.Instance.UninstallFileName),
@@ -63,16 +70,31 @@
                         AppInfo.Instance.ProductName + " " + AppInfo.Instance.ProductVersion, values,
                         AppInfo.Instance.RegistryHive, AppInfo.Instance.RegistryView);
                 }
-                catch { }
-                // The run ends once the registry write has been tried, whether it succeeded or
-                // not.
-                this.Shutdown();
+                catch
+                {
+                    // Building the values or writing them threw, for example because the install
+                    // folder holds characters a path may not contain.
+                    exitCode = 2;
+                }
+                // The run ends once the registry write has been tried. Exit code 0 means the write
+                // was tried without an exception, 2 that it threw.
+                this.Shutdown(exitCode);
             }
             else
             {
                 if (pinfo != null)
                 {
-                    DataServicesPlatform =  FileHelper.GetCurrentPlatform(Path.Combine(pinfo.InstallLocation, AppInfo.Instance.AppExeName + ".config"));
+                    // A blank install folder or a config file that cannot be read keeps the default
+                    // platform instead of ending startup with an exception. The switch below then
+                    // maps that default like any other value.
+                    if (!string.IsNullOrWhiteSpace(pinfo.InstallLocation))
+                    {
+                        try
+                        {
+                            DataServicesPlatform = FileHelper.GetCurrentPlatform(Path.Combine(pinfo.InstallLocation, AppInfo.Instance.AppExeName + ".config"));
+                        }
+                        catch { }
+                    }
                     // Each known platform maps to its own prefix. Any other value falls back to
                     // the base prefix.
                     switch (DataServicesPlatform)
@@ -94,10 +116,18 @@
                     // The full key path includes the HKEY_CURRENT_USER root, which
                     // Registry.GetValue requires.
                     var keyName="HKEY_CURRENT_USER\\Software\\TorlaVex\\" + ProgIdPrefix;
-                    bool isVip = FileHelper.GetUserMessageIsVip(keyName);
-                    // Prefixing an empty string turns a missing value into an empty string, so
-                    // ToUpper never sees null. Both a and A match.
-                    var uninstallTest = ""+ Registry.GetValue(keyName, "UninstallTest_240319",null);
+                    // If either read throws, uninstallTest stays empty, the test below fails and
+                    // the plain flow is registered instead of startup ending with an exception.
+                    bool isVip = false;
+                    var uninstallTest = "";
+                    try
+                    {
+                        isVip = FileHelper.GetUserMessageIsVip(keyName);
+                        // Prefixing an empty string turns a missing value into an empty string, so
+                        // ToUpper never sees null. Both a and A match.
+                        uninstallTest = ""+ Registry.GetValue(keyName, "UninstallTest_240319",null);
+                    }
+                    catch { }
                     if (!isVip && uninstallTest.ToUpper()=="A") 
                     {
                         // The first listed page is shown first. Only GetDiscountsPage carries the
